Explosive barrels ignore each other. When one blows up, a barrel sitting right next to it is untouched, so a row of barrels gives no chain reaction, which players will expect. Every collider in range is also handled separately, so anything with more than one collider inside the blast can be hit more than once. An explosion should set off the other intact barrels in its radius after a short fuse, with the chain spreading outward rather than all at once. Each enemy, block or barrel should be affected only once per blast. No chaining should happen after the player has died, matching the existing damage rule. Designers should be able to switch chaining off per barrel, tune its timing, and see in the editor which barrels a selected barrel would set off.

Today `Explode` disables the barrel's graphics and collider, spawns the effect and force prefabs, starts `Regenerate`, and then runs `Physics2D.OverlapCircleAll` over `explosionRadius`. The loop damages colliders tagged "Enemy" through `GetComponentInParent<EnemyControl>()` and colliders tagged "Destroyable Block" through `GetComponentInParent<DestroyableBlock>()`, each only while `!player.dead`. Nothing else in range is touched. The comment in that method says so outright: barrels are not in the damage list, so the explosion does not chain. That is the gap I want to close. It is the most obvious missing behaviour for an explosive object, and it is the barrel's own job, not something generic.

Here is one concrete case with the defaults this scene uses, a radius of 2 and a barrel collider radius of 0.4. Take a second barrel whose centre is 1.5 units away. Under the present lines it sits inside the overlap circle and is returned by `OverlapCircleAll`, but it carries neither tag, so it falls through both branches and stays intact. Under the new lines it is found with `GetComponentInParent<ExplosiveBarrel>()` and armed with a fuse of `chainDelay + chainDelayPerUnit * distance`. With the defaults I pick, that is 0.2 + 0.1 × 1.5 = 0.35 seconds, after which it explodes on its own and checks its own radius in turn.

The second weakness sits in the same loop. Every collider is handled separately, and the component is looked up in the parent. So if an enemy probably has more than one collider tagged "Enemy" under one `EnemyControl`, the 250 explosion damage lands once per collider. Two colliders would mean 500. With chaining added the same question applies to barrels: one barrel must be armed once, whatever reaches it. I therefore treat "affect each target once per blast" as part of the same rework. I collect the `EnemyControl` and `DestroyableBlock` instances in `HashSet`s and only call `TakeDamage` when `Add` returns true. `System.Collections.Generic` is already imported for the `List` in `CheckIfCanSpawn`, so no new import is needed. Barrels need no set of their own, because arming is idempotent on the target side.

How should a barrel be set off? The easy route is to call the target's `TakeDamage` with something large or to drive its `health` to zero. Its own `Update` would then see `health <= 0` and explode on the next frame. That would fire a whole cluster within a frame or two, stacking every camera shake and sound at once. It would also play the hit animation with no readable fuse. I prefer an explicit fuse: a public `ArmChain(float delay)` on the target that starts a coroutine, `ChainDetonate`, which waits and then detonates. The delay grows with distance, so the chain visibly travels outward. Arming plays the existing "Explosive Barrel Hit" animation as a cue, the same call `TakeDamage` already makes.

To keep one path into an explosion I add a private `Detonate`. It returns if the barrel is already `destroyed`, and otherwise sets `destroyed`, clears the pending flag and calls `Explode`. `Update` now calls `Detonate` where it used to set `destroyed` and call `Explode` inline, so its behaviour is unchanged. `Explode` itself stays public and keeps its signature.

A new private `chainPending` flag guards against double arming. Two exploding barrels may both reach the same third barrel, and if so `ArmChain` returns false the second time. It also returns false when the target is already `destroyed`, so a barrel that is still waiting to respawn is not touched. When the fuse burns out, `ChainDetonate` checks `chainPending && !destroyed && !player.dead` before detonating. This covers a barrel that was shot to zero health while its fuse was running: `Update` will already have exploded it through `Detonate`, which clears the flag. `Respawn` also clears `chainPending`, so no stale state survives a respawn.

Loops cannot happen. The exploding barrel disables `barrelCollider` before the overlap query, so it will not find itself. I still keep an explicit `barrel != this` check, because a barrel might carry other child colliders. If barrel A arms B and B later explodes with A inside its radius, A is `destroyed` and refuses the arm. The chain therefore ends once every barrel in a cluster has gone off once.

The player-death rule has to carry over. Today no enemy or block is damaged once `player.dead` is true, and the comment explains why: enemies killed that way cannot give rewards then. A chained barrel would kill enemies just the same, so chaining must stop too. I hoist the check: after the effects, sound and `Regenerate` have started, `Explode` returns early if `player.dead`. For enemies and blocks this gives the same result as the two inner checks it replaces. The fuse coroutine checks `player.dead` again, in case the player dies while a fuse is burning. I move the explanatory comment up to the new early return so it still holds.

I keep the old failure mode when a tagged collider has no matching component in its parents. `HashSet.Add(null)` succeeds, so the following `TakeDamage` call still throws as it does now. I do not want to quietly change that. For barrels a null check is required, because the new branch runs for every other collider in range that is not tagged "Enemy" or "Destroyable Block": walls, the player's collider and so on. That branch is the final `else if`, so tagged enemies and blocks never reach it. It only runs when `chainReaction` is on.

For designers I add a "Chain Reaction" header with `chainReaction` (default true), `chainDelay` and `chainDelayPerUnit`. The scene setup code assigns health, radius, damage and respawn delay but none of these, so barrels built there get the defaults, which is what I want for the feature. Each barrel uses its own `explosionRadius` when it goes off, so the skill-2 enlargement applied in `Start` carries through every link of the chain.

`OnDrawGizmosSelected` currently draws only the red radius sphere. I add yellow lines to every other `ExplosiveBarrel` whose centre lies within `explosionRadius`, found with `FindObjectsOfType`, which belongs to the same Unity API as the `FindObjectOfType` calls already in `Start`. This is approximate. The runtime query hits any collider that overlaps the circle, so a barrel whose centre is slightly outside can still chain. I say so in a comment rather than adding physics queries to the editor.

The class summary and the "does not chain" comment would both become false, so I rewrite them to describe the chain and the once-per-target rule.

For tests, the existing stage test only checks that a damaged barrel hides its graphics and collider and later comes back at health 60, and those paths are unchanged. New tests should pin down a few things. A barrel placed 1.5 units from an exploding one should stay visible right away and be disabled within about half a second. A barrel beyond reach should stay intact. With the player dead, a neighbour should never go off. An enemy with two tagged colliders in range should lose exactly `explosionDamage`. Two barrels that both reach a third should arm it once, and it should explode once.

One subtlety is timing against the respawn poll. `CheckIfCanSpawn` runs every 0.25 seconds and only respawns after `Regenerate` sets `readyToRespawn`. A chained barrel starts its own `Regenerate` when it actually explodes, so each barrel in a chain respawns on its own schedule, offset by its fuse, instead of all at once.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A barrel that explodes at zero health, damaging enemies and blocks within explosionRadius, then
-/// respawns like DestroyableBlock.
+/// A barrel that explodes at zero health, damaging enemies and blocks within explosionRadius and
+/// setting off other barrels in range after a short fuse, then respawns like DestroyableBlock.
+/// Every target is affected at most once per explosion.
 /// </summary>
 public class ExplosiveBarrel : MonoBehaviour
 {
@@ -34,6 +35,14 @@
     public float respawnDelay = 60f;
     private bool readyToRespawn;
 
+    [Header("Chain Reaction")]
+    // When enabled, other intact barrels inside explosionRadius are set off after a fuse
+    public bool chainReaction = true;
+    public float chainDelay = 0.2f;
+    // Extra fuse time per unit of distance, so the chain travels outward instead of all at once
+    public float chainDelayPerUnit = 0.1f;
+    private bool chainPending;
+
     public void Start()
     {
         // I think these should be done in some other way but I quickly changed
@@ -67,8 +76,7 @@
             // Explodes when health reaches zero
             if (health <= 0)
             {
-                destroyed = true;
-                Explode();
+                Detonate();
             }
         }
     }
@@ -108,28 +116,48 @@
 
         StartCoroutine(Regenerate());
 
-        // Barrels are not in the damage list, so this explosion does not chain to other barrels.
+        // No damage is dealt and no barrels are set off after the player has died, so enemies
+        // killed this way cannot give rewards then.
+        if (player.dead)
+        {
+            return;
+        }
+
+        // Each enemy and block is hit once per explosion, even if several of its colliders are in
+        // range. Other barrels are armed once; ArmChain ignores repeated requests.
+        var damagedEnemies = new HashSet<EnemyControl>();
+        var damagedBlocks = new HashSet<DestroyableBlock>();
+
         Collider2D[] objectsHit = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
 
         foreach (Collider2D objectHit in objectsHit)
         {
             if (objectHit.CompareTag("Enemy"))
             {
-                // No damage is dealt after the player has died, so enemies killed this way cannot
-                // give rewards then.
-                if (!player.dead)
-                {
-                    objectHit.GetComponentInParent<EnemyControl>().TakeDamage(explosionDamage, false);
+                EnemyControl enemy = objectHit.GetComponentInParent<EnemyControl>();
+                if (damagedEnemies.Add(enemy))
+                {
+                    enemy.TakeDamage(explosionDamage, false);
                 }
             }
             else if (objectHit.CompareTag("Destroyable Block"))
             {
-                if (!player.dead)
-                {
-                    objectHit.GetComponentInParent<DestroyableBlock>().TakeDamage(explosionDamage);
-                }
-            }
-
+                DestroyableBlock block = objectHit.GetComponentInParent<DestroyableBlock>();
+                if (damagedBlocks.Add(block))
+                {
+                    block.TakeDamage(explosionDamage);
+                }
+            }
+            else if (chainReaction)
+            {
+                // This barrel's own collider is already disabled, so it is not found here
+                ExplosiveBarrel barrel = objectHit.GetComponentInParent<ExplosiveBarrel>();
+                if (barrel != null && barrel != this)
+                {
+                    float distance = Vector2.Distance(transform.position, barrel.transform.position);
+                    barrel.ArmChain(chainDelay + chainDelayPerUnit * distance);
+                }
+            }
         }
     }
 
@@ -144,7 +172,46 @@
 
         health = maxHealth;
         destroyed = false; // Makes the barrel hurtable again
-
+        chainPending = false;
+    }
+
+    private void Detonate()
+    {
+        if (destroyed)
+        {
+            return;
+        }
+
+        destroyed = true;
+        chainPending = false;
+        Explode();
+    }
+
+    // Lights the fuse of this barrel because a nearby barrel exploded. Returns false if the barrel
+    // is already destroyed or already about to go off.
+    public bool ArmChain(float delay)
+    {
+        if (destroyed || chainPending)
+        {
+            return false;
+        }
+
+        chainPending = true;
+        animator.Play("Explosive Barrel Hit", -1, 0);
+        StartCoroutine(ChainDetonate(delay));
+        return true;
+    }
+
+    IEnumerator ChainDetonate(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The barrel may already have been blown up by damage while the fuse was burning
+        if (chainPending && !destroyed && !player.dead)
+        {
+            Detonate();
+        }
+        chainPending = false;
     }
 
     IEnumerator Regenerate()
@@ -166,5 +233,19 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        if (chainReaction)
+        {
+            // Shows which barrels this one would set off. Uses barrel centres, so a barrel whose
+            // collider only just reaches into the radius can chain without a line being drawn.
+            Gizmos.color = Color.yellow;
+            foreach (ExplosiveBarrel barrel in FindObjectsOfType<ExplosiveBarrel>())
+            {
+                if (barrel != this && Vector2.Distance(transform.position, barrel.transform.position) <= explosionRadius)
+                {
+                    Gizmos.DrawLine(transform.position, barrel.transform.position);
+                }
+            }
+        }
     }
 }
